The context menu button styles describe in their comments what a click on the button's text does: most open the menu, while Spinner steps to the next item. Code cannot ask a style for that, so any control or page that needs to know must keep its own list of styles, and that list can fall out of step with the comments. Let callers ask any button style what clicking its text does. A style whose description does not say must be reported as not stated, not guessed. Existing styles and their numeric values must stay unchanged.

The button style enum carries two kinds of information. One is how the button looks, the other is what happens when the user clicks its text. Both exist only as prose. The comments on ActionCenter, Bold, Description and Link all say that clicking the text opens the menu, and the comment on Spinner says that clicking the text steps to the next item while the drop button opens the menu. The members themselves are bare names, so none of this reaches running code.

That matters because click behaviour is what surrounding code has to branch on, for instance to choose a tooltip or to decide whether a click should move the selection. At least one control already switches on ContextMenuButtonStyle.Action, so branching on individual members is how the enum gets used. Anyone who needs the click behaviour probably ends up writing another such switch, and nothing ties that switch to the comments it was copied from.

I want the answer to come from the style itself. A small enum, TextClickAction, names the possible answers: NotStated, OpenMenu and NextItem. A TextClickAttribute placed on a member records which one applies, and its static GetAction method takes a ContextMenuButtonStyle and returns the recorded answer. Four members get OpenMenu and Spinner gets NextItem, which is what their comments already promise.

The obvious alternative is a helper with one switch over the styles. It would be a little shorter and would avoid reflection, but it would put the fact in a second place, away from the comment that states it. Someone who adds a style or changes a comment could easily miss it. With the marker directly under the comment, the two are read and changed together. The price is a reflection lookup per call. For a decision made when a button is set up or clicked, I think that is acceptable, and a caller that asks very often can keep the result.

Two plain yes/no questions, one for opening the menu and one for stepping, would also work, but they cannot separate "does something else" from "nobody has said". That difference is real here. The style described as showing only the drop button has no statement about its text at all, and I should not invent one. NotStated is therefore a proper answer, and it is the first member of TextClickAction so that an unset field of that type also reads as not stated.

Take Spinner as an example. Today a caller holding that value can get its name or its number, and nothing that says a click steps onward. With the attribute in place, GetAction finds the Spinner field, reads the marker and returns TextClickAction.NextItem. For Link the same call returns TextClickAction.OpenMenu, so the two styles can be told apart without the caller naming either of them.

Values outside the enum need a thought, because a style may be cast from a number. For (ContextMenuButtonStyle)42, ToString gives "42", there is no field of that name, and GetField returns null. GetAction checks for that and returns NotStated, the same as for a member with no marker. I prefer that to throwing, because an unknown style is exactly a style about which nothing is stated.

Existing callers should notice nothing. Attributes on enum members do not alter their names, order or implicit numbers, so compiled case labels and any saved numeric values keep their meaning. The new types sit beside the style enum in the same region, and the only extra import is System.Reflection, for FieldInfo. Whether the drawing controls should later consult GetAction instead of their own branches is a separate question that still has to be checked against how they handle clicks. This change only makes the answer available.

A test should pin the five marked styles to their answers: OpenMenu for ActionCenter, Bold, Description and Link, and NextItem for Spinner. It should also check that ContextMenuButtonStyle.Action, which gets no marker, gives NotStated, and that an undefined value such as 42 gives NotStated without an exception. A last check could compare the numeric values of the styles with fixed numbers, since that is the property most easily broken by a later insertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace TelveTro.Common.Controls {
     #region PopUpControl Event Handeling
@@ -26,6 +27,52 @@
 
     #region ControlList button style
     /// <summary>
+    /// What a click on the text of a context menu button does.
+    /// </summary>
+    public enum TextClickAction {
+        /// <summary>
+        /// The button style does not say what a click on its text does.
+        /// </summary>
+        NotStated,
+        /// <summary>
+        /// Clicking the text opens the menu.
+        /// </summary>
+        OpenMenu,
+        /// <summary>
+        /// Clicking the text steps to the next item.
+        /// </summary>
+        NextItem
+    }
+
+    /// <summary>
+    /// States on a ContextMenuButtonStyle member what a click on the button's text does.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TextClickAttribute : Attribute {
+        private readonly TextClickAction action;
+
+        public TextClickAttribute(TextClickAction action) {
+            this.action = action;
+        }
+
+        public TextClickAction Action {
+            get { return action; }
+        }
+
+        /// <summary>
+        /// Returns what a click on the text does for the given style, or NotStated when the style
+        /// carries no TextClick attribute or is not a defined member.
+        /// </summary>
+        public static TextClickAction GetAction(ContextMenuButtonStyle style) {
+            FieldInfo field = typeof(ContextMenuButtonStyle).GetField(style.ToString());
+            if (field == null)
+                return TextClickAction.NotStated;
+            TextClickAttribute textClick = (TextClickAttribute)GetCustomAttribute(field, typeof(TextClickAttribute));
+            return textClick == null ? TextClickAction.NotStated : textClick.Action;
+        }
+    }
+
+    /// <summary>
     /// Value used when deciding how to draw the context menu button for the add/edit list.
     /// </summary>
     public enum ContextMenuButtonStyle {
@@ -45,14 +92,17 @@
         /// <summary>
         /// Draws the text as a button with its text centred; clicking it opens the menu.
         /// </summary>
+        [TextClick(TextClickAction.OpenMenu)]
         ActionCenter,
         /// <summary>
         /// Draws the text as a bold label; clicking it opens the menu.
         /// </summary>
+        [TextClick(TextClickAction.OpenMenu)]
         Bold,
         /// <summary>
         /// Draws the text as a plain descriptive label; clicking it opens the menu.
         /// </summary>
+        [TextClick(TextClickAction.OpenMenu)]
         Description,
         /// <summary>
         /// Shows only the drop button.
@@ -61,10 +111,12 @@
         /// <summary>
         /// Draws the text as a link; clicking it opens the menu.
         /// </summary>
+        [TextClick(TextClickAction.OpenMenu)]
         Link,
         /// <summary>
         /// Clicking the text steps to the next item; the drop button opens the menu.
         /// </summary>
+        [TextClick(TextClickAction.NextItem)]
         Spinner
     }
     #endregion
